OptionalStatusType keeps its status as a loosely typed boxed enum next to a separate presence flag, so the two have to be kept in step by hand. A native value of the wrong enum type can be accepted and only fail when someone reads it. Store the status strictly as a StatusType, with presence and value unable to disagree. A native value that cannot be read as a StatusType should be rejected on construction, and reading an empty wrapper should raise InvalidOperationException instead of a null reference error. Conversions should stop building throwaway wrappers. Existing signatures stay.

The wrapper holds two private fields today: value_, declared as System.Enum, and has_value_, a bool. The rule tying them together lives only in a comment, which says value_ is null whenever has_value_ is false. Every constructor and set_value has to uphold that rule by hand, and the field type says nothing about which enum is inside. A class that exists to wrap exactly one enum should be able to say so in its storage.

The loose type matters most in the native constructor. It fetches an object, casts it to System.Enum and sets the flag from a null check. That cast succeeds for any enum at all. The narrowing to StatusType happens only in get_value. Suppose the object is a boxed enum that cannot be unboxed as StatusType: construction succeeds, has_value() returns true, and the InvalidCastException appears at the first read, perhaps far from where the bad value came in.

Reading an empty wrapper is the second weak spot. get_value unboxes value_ directly, so with value_ null the runtime raises a NullReferenceException. The comment promises that it throws, but the exception looks like a bug inside the wrapper instead of a caller who skipped has_value. InvalidOperationException with a short message is what .NET code normally uses for this state, and it matches what Nullable does when its Value is read while empty.

The conversions also do more work than they need. Turning a StatusType into a wrapper creates one instance, calls set_value on it, and returns a second instance made by the copy constructor. set_value boxes the enum, and the copy constructor then unboxes it through get_value and boxes it again. One conversion therefore costs two wrappers and two boxes, and the first pair is dropped at once. The nullable conversion follows the same pattern, and even for a null input it makes two empty wrappers.

I want a single field of type StatusType? in place of both. Null then means empty and anything else means present, so no combination of states is contradictory, and boxing disappears from the stored form. I considered keeping the flag beside a plain StatusType field. That fixes the typing, but it leaves two things to update together and gives an empty wrapper a meaningless default status sitting in the field. The nullable already models exactly what this class wraps, and the class already converts to and from it.

With that field, both inbound conversions can set value_ through an object initializer on one new instance. A private constructor taking a nullable looks tidier, but it would compete with the copy constructor: StatusType converts implicitly both to StatusType? and to OptionalStatusType, and those two convert to each other, so an argument of type StatusType could become ambiguous inside the class. The initializer avoids that and leaves the set of constructors alone. The outbound conversion simply returns the field, and a null wrapper passed to it still fails with a null reference as it does now.

In the native constructor I keep the cast through System.Enum and follow it immediately with the cast to StatusType that get_value performs today. Unboxing the object straight to StatusType? is shorter, but it insists on the exact enum type, whereas the runtime can be more lenient when unboxing to the enum itself. Keeping the same pair of casts means that a native value which can be read today can still be constructed and read, and only values that would have failed on the read now fail earlier. A null object skips the casts and leaves the field null.

Take two inputs. Converting a null StatusType? gives, at present, a wrapper with value_ null and has_value_ false, and get_value on it throws NullReferenceException. Afterwards has_value() still returns false, while get_value throws InvalidOperationException. Converting StatusType? holding some status s gives has_value() true and get_value() equal to s both before and after, with one wrapper allocated instead of two.

The copy constructor no longer needs its branch, because copying the nullable carries emptiness along with it. A copy remains independent of its source, since the nullable is a value type and a later set_value on one instance cannot reach the other. Passing null as the source still dereferences it and throws as before.

Two changes are visible to callers, and both are deliberate: the exception type on an empty read, and the moment at which an unsuitable native value is refused. Code that catches NullReferenceException around get_value would need adjusting, and a COM client probably sees a different error code for that case. The class is also partial, so any other part that touches has_value_ or relies on value_ being a System.Enum has to be checked before this goes in; the compiler should point out most such uses.

Tests should pin down the round trip from StatusType and from a populated nullable, the empty result from a null nullable, and the conversion of an empty wrapper back to null. They should also cover set_value on an empty wrapper turning has_value() true, an empty copy staying empty, and a populated copy not following later writes to its source. For failures, one case should expect InvalidOperationException from get_value on a default-constructed wrapper. If the native side can be set up in a test, another should expect the constructor itself to throw for an unsuitable enum.

@@ -12,16 +12,14 @@
     public sealed partial class OptionalStatusType : IOptionalStatusType
     {
         /// <summary>
-        /// Boxed StatusType; it is null whenever has_value_ is false.
+        /// The wrapped value; null means the wrapper is empty.
+        /// This is the only state, so presence and value cannot disagree.
         /// </summary>
-        private System.Enum value_;
-        private bool has_value_;
+        private StatusType? value_;
 
         public static implicit operator OptionalStatusType(StatusType value)
         {
-            OptionalStatusType result = new OptionalStatusType();
-            result.set_value(value);
-            return new OptionalStatusType(result);
+            return new OptionalStatusType { value_ = value };
         }
 
         /// <summary>
@@ -29,18 +27,15 @@
         /// </summary>
         public static implicit operator OptionalStatusType(StatusType? value)
         {
-            OptionalStatusType result = new OptionalStatusType();
-            if (value.HasValue)
-            {
-                result.set_value(value.Value);
-            }
-            return new OptionalStatusType(result);
+            return new OptionalStatusType { value_ = value };
         }
 
+        /// <summary>
+        /// An empty wrapper becomes a null nullable.
+        /// </summary>
         public static implicit operator StatusType?(OptionalStatusType value)
         {
-            // An empty wrapper becomes a null nullable.
-            return value.has_value() ? (StatusType?) value.get_value() : new StatusType?();
+            return value.value_;
         }
 
         [SpecialName]
@@ -51,50 +46,52 @@
 
         /// <summary>
         /// From the native optional: its object holds the boxed value under "Value", or nothing when empty.
+        /// Throws InvalidCastException if the held value cannot be read as a StatusType.
         /// </summary>
         internal unsafe OptionalStatusType(NativeSdk.StatusTypeNative* native)
         {
             var v = Module1.GetValue<object>(native, "Value");
-            value_ = (System.Enum)v;
-            has_value_ = v != null;
+            if (v != null)
+            {
+                // Unbox here, so that an unsuitable value fails now and not on a later read.
+                value_ = (StatusType)(System.Enum)v;
+            }
         }
 
         /// <summary>
-        /// Copies the boxed value only when present, keeping an empty copy's value_ null.
+        /// Copies the state of orig; a copy of an empty wrapper is empty too.
         /// </summary>
         public OptionalStatusType(OptionalStatusType orig)
         {
-            if (orig.has_value())
-            {
-                value_ = orig.get_value();
-            }
-            has_value_ = orig.has_value();
+            value_ = orig.value_;
         }
 
         public OptionalStatusType()
         {
             value_ = null;
-            has_value_ = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool has_value()
         {
-            return has_value_;
+            return value_.HasValue;
         }
 
         /// <summary>
-        /// Throws if called while empty; check has_value first.
+        /// Throws InvalidOperationException if called while empty; check has_value first.
         /// </summary>
         public StatusType get_value()
         {
-            return (StatusType) value_;
+            if (!value_.HasValue)
+            {
+                throw new InvalidOperationException("OptionalStatusType is empty; check has_value first.");
+            }
+            return value_.Value;
         }
 
         public void set_value(StatusType value)
         {
             value_ = value;
-            has_value_ = true;
         }
     }
 }
